When a cell cannot have its road markings built, the failure says almost nothing. A cell without one of its line children, or one already built, dies with a bare null reference. An odd rectangle count is only caught by an assertion without text, after the yellow lines are done, and a point list or lane count that does not fit is not checked at all. Refuse all of these before anything on the cell is touched, with errors that name the cell, the offending value and what was expected. Valid builds must come out exactly as they do now.

Execute runs two passes in a row, yellow then white, and each one looks up its own child when it starts. Nothing is examined beforehand except the useLineGeometry switch. So whatever is wrong with the input or the cell shows up wherever the code happens to trip over it, and for anything the white pass needs, that is after the yellow pass has finished its work on the cell.

The child lookup is the plainest case. FindChild returns null when there is no child of that name, and the code reads gameObject straight from the result. The outcome is a NullReferenceException that mentions neither the cell nor the child. For a track made of many cells that leaves whoever builds it guessing which cell is at fault.

There is an easy way to get there even with a healthy cell. At the end of the yellow pass the child is renamed to the track type plus "_CenterOutLines", and the white pass does the same with "_InnerLines". A second Execute on the same cell therefore finds no "Line" and fails with the same bare null reference. The cell is not broken at all; it has simply been built already, and the error ought to suggest that.

The order of work makes failures worse. If "InnerLine" is missing, or the evenness assertion in the white pass objects, the yellow mesh has been written and its child renamed by then. Correcting the cause and calling Execute again then trips over the missing "Line", which hides the first problem behind a second. The checks therefore belong in Execute, ahead of both passes, rather than at the top of each one.

The evenness rule needs a proper message too. Take rectCount 5 with its 12 points: the white pass drops the last pair and keeps 10, which is two and a half dashes of four vertices. The present assertion only receives a false condition, so the value 5 never reaches the reader. With the new check the same call throws an ArgumentException saying that rectCount is 5 and that the dashed lines need an even count, and neither child has been touched.

The size of the point list is assumed but never compared with rectCount. The comment in the white pass says that dropping the last pair leaves exactly rectCount rows, and that holds only for (rectCount + 1) * 2 points. With rectCount 4 and 8 points, 6 remain, which is three rows where four are expected. Today nothing objects at that point. Under the new lines the message states that rectCount 4 needs 10 points in 5 rows and that 8 were given.

For the good case, rectCount 4 with 10 points passes both comparisons, the white pass keeps 8 points as before, and each line gets its two whole dashes. No vertex or index calculation is involved in what I am doing, so the meshes for such a call come out the same. The checks only read; they do not alter the list that the caller hands in.

The lane count comes from the build preferences, not from the caller. The white pass subtracts one and returns early only when the result is exactly zero. A preference of 0 gives -1, slips past that test and carries on with a negative number of lines, which probably ends in an array size error far from the setting. I reject anything below 1 with an InvalidOperationException, because no argument is wrong there. A single lane stays valid and still skips the white lines.

I considered giving the existing assertion a message and leaving the structure alone. I don't like relying on it: whether it throws, logs or does nothing in a release build is decided elsewhere and would have to be checked, while the point here is to stop before the cell changes. Plain exceptions from System do that reliably, and System is already imported. The assertion ran before the single-lane return, so it already demanded an even count for every lane setup; the new check keeps that scope.

Another option is to make a second build succeed by also looking for the renamed children. That would be a new feature, and it would raise the question of which names to trust if the track type changes in between. I keep the refusal and make the message useful instead: it lists the names of the children the cell does have and mentions that a build renames them. Seeing "_CenterOutLines" in that list settles the matter at once.

The lookup helper returns the MeshFilter rather than the game object, since the filter is what both passes really need and its gameObject is reachable from it. That also covers a child that exists but has no filter. At present such a null goes directly into MeshHelper.Get, which probably fails on it without naming the child. Now that case has its own message with the cell and child names.

Some edges deserve care. A rectCount of -1 with an empty list would satisfy the size formula, because it asks for 0 points; but -1 is refused by the first test, which covers negative values as well as odd ones. A rectCount of 0 with 2 points is let through by every check, since nothing refuses it today. With line geometry switched off, Execute still returns before any check, so an unsuitable cell causes no new error there. A single-lane cell without "InnerLine" fails today and goes on failing, only legibly.

The caller's side stays simple. The prototype builder calls Execute with a cell, its base lines and the rectangle count, and that signature is unchanged; only the private passes take an extra filter. What a caller could notice is the exception type: a missing child now raises InvalidOperationException in place of NullReferenceException. I doubt that anything catches the old one, but it is worth a quick search.

Tests should pin down the refusals together with the untouched state: for a missing "InnerLine", for rectCount 5, and for 8 points with rectCount 4, the call throws and the "Line" child still has its name. A second build should produce a message that contains the cell name and the renamed child. One ordinary build with rectCount 4 and two lanes, plus one with a single lane, should confirm that valid input still passes.

@@ -4,6 +4,10 @@
  * directions; lane width, lane count and line width from the build preferences place the markings.
  * The yellow pass writes continuous strips into the Line child and the white pass writes dashed
  * strips into InnerLine. Nothing is built when line geometry is switched off.
+ *
+ * Input that cannot be built (an odd or negative rectCount, a baseLine of the wrong length, a lane
+ * count below one, a missing child or MeshFilter) is refused with an exception before either pass
+ * starts, so the cell is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +22,23 @@
 			if (false == MonoSingletonUndying<Pref>.Inst.track.buildtime.useLineGeometry) {
 				return;
 			}
+			// Check what both passes need before either one writes a mesh or renames a child.
+			CheckRows(cell, baseLine, rectCount);
+			CheckLaneCount(cell);
+			var yellowFilter = FindLineFilter(cell, "Line");
+			var whiteFilter = FindLineFilter(cell, "InnerLine");
+
 			// Yellow center line
-			CreateYellowLine(cell, baseLine, rectCount);
+			CreateYellowLine(cell, yellowFilter, baseLine, rectCount);
 
 			// White inner line
-			CreateWhiteLine(cell, baseLine, rectCount);
-		}
-
-		private static void CreateYellowLine(Cell cell, List<Vector3> baseLine, int rectCount)
-		{
-			var go = cell.transform.FindChild("Line").gameObject;
-			var mesh = MeshHelper.Get(go.GetComponent <MeshFilter>());
+			CreateWhiteLine(cell, whiteFilter, baseLine, rectCount);
+		}
+
+		private static void CreateYellowLine(Cell cell, MeshFilter filter, List<Vector3> baseLine, int rectCount)
+		{
+			var go = filter.gameObject;
+			var mesh = MeshHelper.Get(filter);
 		
 			var b = MonoSingletonUndying<Pref>.Inst.track.buildtime;
 			float areaWidth = b.laneWidth * b.laneCount;
@@ -98,27 +108,29 @@
 			mesh.RecalculateBounds();
 			mesh.RecalculateNormals();
 			mesh.Optimize();
+			// From here on the child is no longer found as "Line", so a second build of the same
+			// cell is refused by FindLineFilter.
 			go.name = cell.track.type + "_CenterOutLines";
 		}
 
-		private static void CreateWhiteLine(Cell cell, List<Vector3> baseLine, int rectCount)
-		{
-            Evaluation.ASSERT(0 == (rectCount % 2));
-			// Dropping the last pair leaves exactly rectCount rows, so with the asserted even
-			// rectCount each block holds a whole number of four-vertex dashes.
+		private static void CreateWhiteLine(Cell cell, MeshFilter filter, List<Vector3> baseLine, int rectCount)
+		{
+			// Dropping the last pair leaves exactly rectCount rows. CheckRows has made sure that
+			// rectCount is even, so each block holds a whole number of four-vertex dashes.
 			var baseLineWithoutLast = new List<Vector3>(baseLine);
 			baseLineWithoutLast.RemoveAt(baseLineWithoutLast.Count - 1);
 			baseLineWithoutLast.RemoveAt(baseLineWithoutLast.Count - 1);
 			baseLine = null;
 
-			var go = cell.transform.FindChild("InnerLine").gameObject;
-			var mesh = MeshHelper.Get(go.GetComponent <MeshFilter>());
+			var go = filter.gameObject;
+			var mesh = MeshHelper.Get(filter);
 
 			var b = MonoSingletonUndying<Pref>.Inst.track.buildtime;
 			float lineWidth = b.lineWidth;
 
 			// This gives one line fewer than the lane count on each side. With a single lane
-			// nothing is built and InnerLine keeps its old mesh.
+			// nothing is built and InnerLine keeps its old mesh. CheckLaneCount has refused anything
+			// below one lane, so the result is never negative.
 			int laneCount = b.laneCount - 1;
 			if (0 == laneCount) {
 				baseLineWithoutLast.Clear();
@@ -202,5 +214,55 @@
 
 			baseLineWithoutLast.Clear();
 		}
+
+		// The dashes take two rows each, and both passes rely on one point pair per row.
+		private static void CheckRows(Cell cell, List<Vector3> baseLine, int rectCount)
+		{
+			if (rectCount < 0 || 0 != (rectCount % 2)) {
+				throw new ArgumentException(string.Format(
+					"Cannot build lines for cell '{0}': rectCount is {1}, but the dashed lines need an even count of zero or more.",
+					cell.transform.name, rectCount), "rectCount");
+			}
+
+			var rowCount = rectCount + 1;
+			if (rowCount * 2 != baseLine.Count) {
+				throw new ArgumentException(string.Format(
+					"Cannot build lines for cell '{0}': rectCount {1} needs {2} points in {3} rows, but {4} were given.",
+					cell.transform.name, rectCount, rowCount * 2, rowCount, baseLine.Count), "baseLine");
+			}
+		}
+
+		private static void CheckLaneCount(Cell cell)
+		{
+			var laneCount = MonoSingletonUndying<Pref>.Inst.track.buildtime.laneCount;
+			if (laneCount < 1) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot build lines for cell '{0}': laneCount in the build preferences is {1}, but must be at least 1.",
+					cell.transform.name, laneCount));
+			}
+		}
+
+		private static MeshFilter FindLineFilter(Cell cell, string childName)
+		{
+			var child = cell.transform.FindChild(childName);
+			if (null == child) {
+				// List what is there: a renamed child shows that the cell was built before.
+				var names = new List<string>();
+				foreach (Transform other in cell.transform) {
+					names.Add(other.name);
+				}
+				throw new InvalidOperationException(string.Format(
+					"Cannot build lines for cell '{0}': it has no child '{1}' (children: {2}). A build renames its line children, so the cell may have been built already.",
+					cell.transform.name, childName, string.Join(", ", names.ToArray())));
+			}
+
+			var filter = child.GetComponent<MeshFilter>();
+			if (null == filter) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot build lines for cell '{0}': its child '{1}' has no MeshFilter.",
+					cell.transform.name, childName));
+			}
+			return filter;
+		}
 	}
 }
